Code that draws the live view has no cheap way to learn whether any of its options changed since the last frame. It must read and compare every option itself, redo its preparation each time, or react separately to each changed option. Please let it obtain all live view options together in one call that is cheap enough for every frame, allocates nothing while the options stay as they are, and makes "nothing changed" a single comparison for the caller. Existing options, their defaults, copying and change notifications must behave as they do today.

The live view options live in DefectViewSettings as separate private fields, each behind its own property. Anyone who wants them gets them one by one. That is fine for the visual settings window, which fills a check box or a text box from one option and writes one option back when the operator changes it. It is a poor fit for code that runs once per camera frame and depends on most of the options together.

The cost I care about is not the property reads, which are nearly free. It is the work that probably hangs on them: how the screen is divided, how large a defect is drawn, which overlays are prepared. That work only has to be redone when an option changes, but the class gives no single thing to ask. A drawing routine either compares fourteen values against its own copies, or prepares everything again for every frame.

The base class is ObservableSettings, so change notifications are presumably the other route. They suit a window, but less a drawing routine. AssignDefectView sets the options one after the other, so a listener that prepares its drawing on each notification may do so several times for one copy, and all but the last time from a half-copied set. A frame loop wants to ask once, at the moment it draws.

So I want an immutable object that holds all fourteen options, and a method on the settings that hands it out. The important property is identity: as long as no option differs, the method returns the same object. The caller keeps the reference it prepared its drawing from, and a reference comparison tells it whether that preparation still holds. In the steady state, which is almost every frame, nothing is allocated.

The first question is how the settings know that the object they hold is out of date. Clearing it in every setter looks obvious, but the order is awkward. If the setter clears it after storing the value, a listener called during the change can still get the old object. If it clears it before, another thread can build a new object from the old value in between, and that wrong object then stays. It also puts a duty on every option added later.

I prefer to check on request instead. GetDefectViewSnapshot asks the held object whether it still matches the current options and builds a new one only if it does not. This costs up to fourteen simple comparisons per call, which is nothing next to drawing an image, and it leaves every setter alone. It is also correct inside a notification, provided the field is stored before the listeners are told, as is usual and probably the case in the base class.

A plain change counter would be the smaller alternative. It has the same ordering trouble in the setters, and it only says that something changed. The caller would still read the options singly, possibly while the window is writing them. With an object, the values the caller draws from are exactly the values it later compares, so preparation and check cannot drift apart.

Take a fresh settings object, where the zoom factor is 2.0 and the lane overlays are on. Today a frame loop reads 2.0 and true, and on the next frame reads them again to find that they are still 2.0 and true. With the new method, the first call builds an object with those values and the second call returns that same object, so one reference comparison settles the frame.

Now the operator sets the zoom factor to 3.0. The next call finds 2.0 in the held object against 3.0 in the settings, builds a new object and returns it. The caller sees a different reference and prepares once. The object it held before still says 2.0, so a frame that is half drawn finishes consistently. If the factor goes to 3.0 and back to 2.0 between two calls, the same object comes back, which is right, because nothing differs for the caller.

The zoom factor needs some care because it is a double. The class summary says that values out of range are set to the nearest one allowed, but NaN has no nearest value, and I would not rely on it never arriving. With the equality operator, NaN differs from itself, so the match would fail on every call and a new object would be built for every frame, quietly undoing the whole purpose. Comparing with Equals treats NaN as equal to NaN, so that one comparison is written differently from the others.

Threads matter here, since the window and the drawing probably do not run on the same one. The reference is held in a volatile field, so another thread that sees the object also sees its contents. Two threads asking at the same moment after a change may each build one, and the last one stored stays; the other thread then prepares once more than needed. I accept that rather than take a lock on every frame. An option written during the build leaves an object that fails the next match and is replaced.

What this does not give is an all-or-nothing copy. While AssignDefectView is working, a snapshot can contain some options of the source and some old ones, just as single reads can today. The next call after the copy puts it right. Making the copy atomic would mean changing when and how listeners are told, which is a different matter, so I only state the limit in the comment on AssignDefectView and leave its assignments and their order as they are.

I make it a method and not a property on purpose. The system settings class derives from this one and is probably stored somehow, perhaps by walking over public properties. A new public property could then turn up in saved data, while a method does not. The private field that holds the object should be harmless for the same reason, though how the settings are written still has to be checked for anything that goes over private fields. If a settings object is ever copied field by field, the shared reference does no harm, because each copy checks it against its own options.

Tests should pin down identity first: two calls without a change return the same object. Then, for each of the fourteen options, changing it must yield a different object that carries the new value, while the earlier one keeps the old value; that catches an option forgotten in the match. Setting an option to the value it has must keep the object, and so must a NaN zoom factor if one can be stored. After a copy through AssignDefectView, the snapshot should equal the source in every option. The gain itself only arrives once the drawing code asks for the snapshot, and that is a separate step.

@@ -56,9 +56,86 @@
     }
 
     /// <summary>
+    /// All options of the live view as DefectViewSettings.GetDefectViewSnapshot found them. It
+    /// never changes, so whatever is prepared from it holds for as long as that method returns
+    /// the same object.
+    /// </summary>
+    public sealed class DefectViewSnapshot
+    {
+        internal DefectViewSnapshot(DefectViewSettings settings)
+        {
+            BackgroundOverlay = settings.BackgroundOverlay;
+            ForegroundOverlay = settings.ForegroundOverlay;
+            ScreenSplitting = settings.ScreenSplitting;
+            NumberOfRepeatsToShowInLiveView = settings.NumberOfRepeatsToShowInLiveView;
+            DefectsAfterGlowTime = settings.DefectsAfterGlowTime;
+            FreezeLiveViewDuringDefectsAfterGlowTime = settings.FreezeLiveViewDuringDefectsAfterGlowTime;
+            ManualDefectConfirmation = settings.ManualDefectConfirmation;
+            AutoZoomMode = settings.AutoZoomMode;
+            DisplayInspectedAreaOnly = settings.DisplayInspectedAreaOnly;
+            LiveGalleryLength = settings.LiveGalleryLength;
+            LiveGalleryDisplay = settings.LiveGalleryDisplay;
+            LaneOverlaysEnabled = settings.LaneOverlaysEnabled;
+            DefectZoomFactor = settings.DefectZoomFactor;
+            ShowFullHeight = settings.ShowFullHeight;
+        }
+
+        public BackgroundOverlay BackgroundOverlay { get; }
+
+        public ForegroundOverlay ForegroundOverlay { get; }
+
+        public ScreenSplitting ScreenSplitting { get; }
+
+        public int NumberOfRepeatsToShowInLiveView { get; }
+
+        public long DefectsAfterGlowTime { get; }
+
+        public bool FreezeLiveViewDuringDefectsAfterGlowTime { get; }
+
+        public bool ManualDefectConfirmation { get; }
+
+        public AutoZoomMode AutoZoomMode { get; }
+
+        public bool DisplayInspectedAreaOnly { get; }
+
+        public int LiveGalleryLength { get; }
+
+        public GalleryDisplay LiveGalleryDisplay { get; }
+
+        public bool LaneOverlaysEnabled { get; }
+
+        public double DefectZoomFactor { get; }
+
+        public bool ShowFullHeight { get; }
+
+        /// <summary>
+        /// Whether settings still has exactly these options. The zoom factor is compared with
+        /// Equals, because NaN would otherwise never match.
+        /// </summary>
+        internal bool Matches(DefectViewSettings settings)
+        {
+            return BackgroundOverlay == settings.BackgroundOverlay
+                && ForegroundOverlay == settings.ForegroundOverlay
+                && ScreenSplitting == settings.ScreenSplitting
+                && NumberOfRepeatsToShowInLiveView == settings.NumberOfRepeatsToShowInLiveView
+                && DefectsAfterGlowTime == settings.DefectsAfterGlowTime
+                && FreezeLiveViewDuringDefectsAfterGlowTime == settings.FreezeLiveViewDuringDefectsAfterGlowTime
+                && ManualDefectConfirmation == settings.ManualDefectConfirmation
+                && AutoZoomMode == settings.AutoZoomMode
+                && DisplayInspectedAreaOnly == settings.DisplayInspectedAreaOnly
+                && LiveGalleryLength == settings.LiveGalleryLength
+                && LiveGalleryDisplay == settings.LiveGalleryDisplay
+                && LaneOverlaysEnabled == settings.LaneOverlaysEnabled
+                && DefectZoomFactor.Equals(settings.DefectZoomFactor)
+                && ShowFullHeight == settings.ShowFullHeight;
+        }
+    }
+
+    /// <summary>
     /// The options of the live view (the visual settings window): overlays, splitting, the repeats
     /// shown, the after-glow of defects, the gallery and the zoom to defects. Values out of range
-    /// are set to the nearest one allowed.
+    /// are set to the nearest one allowed. Code that runs for every frame takes all options at once
+    /// with GetDefectViewSnapshot.
     /// </summary>
     public abstract class DefectViewSettings : ObservableSettings
     {
@@ -81,6 +158,7 @@
         private bool m_LaneOverlaysEnabled = true;
         private double m_DefectZoomFactor = 2.0;
         private bool m_ShowFullHeight;
+        private volatile DefectViewSnapshot m_DefectViewSnapshot;
 
         public BackgroundOverlay BackgroundOverlay
         {
@@ -194,7 +272,8 @@
         }
 
         /// <summary>
-        /// Copies the live view options of source.
+        /// Copies the live view options of source, one after the other: a snapshot taken meanwhile
+        /// can hold some old and some new ones.
         /// </summary>
         protected void AssignDefectView(DefectViewSettings source)
         {
@@ -213,5 +292,22 @@
             DefectZoomFactor = source.DefectZoomFactor;
             ShowFullHeight = source.ShowFullHeight;
         }
+
+        /// <summary>
+        /// All live view options together. Returns the same object as the call before while no
+        /// option differs, so comparing the references tells whether anything has to be prepared
+        /// anew. A method and not a property, as it is not a setting itself.
+        /// </summary>
+        public DefectViewSnapshot GetDefectViewSnapshot()
+        {
+            DefectViewSnapshot snapshot = m_DefectViewSnapshot;
+            if (snapshot == null || !snapshot.Matches(this))
+            {
+                snapshot = new DefectViewSnapshot(this);
+                m_DefectViewSnapshot = snapshot;
+            }
+
+            return snapshot;
+        }
     }
 }
